The article configurator popup does not keep its state to itself. The OK button refresh goes through one shared command slot, so when a second configurator is opened while another is still alive, result changes in the first one refresh the wrong OK button and its own button can stay in a stale state. Confirming with OK also leaves the configurator undisposed, although cancelling or closing disposes it. Each popup should refresh only its own OK button, and every way of leaving it should release the configurator completely. What OK adds or updates must stay the same.

The popup code keeps its OK command in the field _okCommand, and its own summary says that this is the command of the most recently opened popup. The handler for ResultChanged ignores its sender and calls RaiseCanExecuteChanged on whatever that field holds. The view model, the id and the enabled check are captured separately for each popup, but the refresh is not. That mismatch is the cause of the first half of the problem.

Take two configurators, A opened first and B opened second, both with ResultProducts.Count at 0. After B opens, _okCommand is B's command. When A's count goes from 0 to 1, OkButtonCanExecute for A would now return true, but the handler raises the change on B's command. B is asked again and still answers false, while A's button is never told to ask. With a command held per popup, the same change raises on A's command and A's OK becomes available.

Whether two popups can be up together probably depends on the popup service, which may well show them modally. Even with a single popup the order is wrong. The handler is attached before viewModel.Initialize(), and the comment there promises that result changes during initialisation refresh the OK button. At that moment the new command does not exist yet, so the field is either null or still holds the command of the previous popup. The promise is not kept in either case.

The second half is cleanup. OnEditorCloseCommand detaches the handler, calls Deinitialize and then Dispose. The OK path detaches and deinitializes but stops there. So confirming a new article with a null id goes through AddProductByOrderNumber and leaves a configurator that has never been disposed, while cancelling the same popup disposes it. On top of that, the field keeps the last OK command alive, and its lambdas hold the view model until another popup replaces it.

Adding a Dispose call to the OK path would fix only the cleanup, and the shared field would remain. Clearing the field on release would be worse with two popups, because closing A could wipe B's command. Looking up the command by the event's sender would need a map with its own removal step, and it would rely on the configurator passing itself as sender, which still has to be checked.

I prefer a small private class that pairs one configurator with its OK command. Its constructor builds the command and then subscribes to ResultChanged, and I create it before viewModel.Initialize() runs. The command therefore exists for every notification, including those raised while initialising. It also gives release a single home: Release detaches, deinitializes and disposes, and all three ways out of the popup end there. Using a named method as handler rather than a stored delegate also avoids having to assume the exact delegate type of the event.

The order on OK matters. The controller call reads GetOrderNumber and GetLength from the configurator, so release has to come after it. The command runs the confirm action first and Release second, which matches today's sequence with Dispose added at the end. If the controller call throws, release is skipped, exactly as it is now. I leave that alone, since changing it raises the separate question of whether the popup stays usable after a failure.

One point still needs checking: whether the popup service invokes CloseCommand after OkCommand as part of dismissing the popup. If it does, the configurator already gets a second Deinitialize today, and it would now get a second Dispose as well. I expect each button to trigger only its own command, since the three are supplied separately, so I do not add a flag for it. The null test in the OK path can go, because the configurator handed to the session has just been used directly for Initialize and cannot be null there.

For the rest of the program little is noticeable. The enclosing view model is driven through Initialize and Deinitialize from its parent, and neither is touched. The choice between UpdateArticleByConfigurator for a non-empty id and AddProductByOrderNumber otherwise keeps its arguments. OK still requires at least one result product. The visible differences are that a configurator is disposed after OK and that each OK button follows its own results.

Tests should use a fake popup service that records each definition it is shown. With two popups open, a result change in the first should raise CanExecuteChanged on the first definition's OkCommand and not on the second's. Executing OK should make the expected controller call, once with an id and once without, and leave the configurator disposed. Executing Cancel and Close should dispose it without any controller call. A final case should check that a result change after release no longer raises anything on that popup's command.

@@ -48,11 +48,6 @@
         /// Initialize sets it to true.
         /// </summary>
         private bool _isOrderNumberValid;
-        /// <summary>
-        /// Holds the OK command of the most recently opened configurator popup, so result changes
-        /// can re-evaluate whether OK is enabled.
-        /// </summary>
-        private DelegateCommand _okCommand;
         private string _orderNumberSearchValue;
         private string _validationErrorMessage;
         private ObservableCollection<AdditionalArticleViewModel> _additionalArticles;
@@ -271,15 +266,13 @@
                 preFilledOrderNumber,
                 preFilledLength,
                 Logger);
-            // Subscribes before Initialize, so result changes raised during initialisation already
-            // refresh the OK button.
-            viewModel.ResultChanged += OnArticleConfiguratorPopupViewModelResultChanged;
+            // Created before Initialize, so result changes raised during initialisation already
+            // reach this popup's OK command. The lambdas capture the view model and id, so OK acts
+            // on the article that was being edited when the popup opened.
+            var session = new ConfiguratorPopupSession(viewModel,
+                () => OnEditorOkCommand(viewModel, id),
+                () => OkButtonCanExecute(viewModel));
             viewModel.Initialize();
-
-            // The lambdas capture this popup's view model and id, so OK acts on the article that
-            // was being edited when the popup opened.
-            _okCommand = new DelegateCommand(() => OnEditorOkCommand(viewModel, id),
-                () => OkButtonCanExecute(viewModel));
 
             var popupDefinition = new SizerPopupDefinition
             {
@@ -288,17 +281,11 @@
                 Content = viewModel,
                 Size = SizerPopUpSize.Small,
                 TitleTextId = "ID_DqEditor_AdditionalArticle_Configurator_Title",
-                OkCommand = _okCommand,
-                CancelCommand = new DelegateCommand(() => OnEditorCloseCommand(viewModel)),
-                CloseCommand = new DelegateCommand(() => OnEditorCloseCommand(viewModel))
+                OkCommand = session.OkCommand,
+                CancelCommand = new DelegateCommand(session.Release),
+                CloseCommand = new DelegateCommand(session.Release)
             };
             _popupService.Show(popupDefinition);
-        }
-
-        private void OnArticleConfiguratorPopupViewModelResultChanged(object sender, System.EventArgs e)
-        {
-            // Makes the popup re-query OkButtonCanExecute after the configurator's result changes.
-            _okCommand?.RaiseCanExecuteChanged();
         }
 
         private bool OkButtonCanExecute(AdditionalArticleConfiguratorViewModel viewModel)
@@ -319,21 +306,34 @@
             {
                 _controller.AddProductByOrderNumber(viewModel?.GetOrderNumber(), viewModel?.GetLength());
             }
-
-            // After OK, the configurator is detached and deinitialized; the cancel and close paths
-            // below also dispose it.
-            if (viewModel != null)
-            {
-                viewModel.ResultChanged -= OnArticleConfiguratorPopupViewModelResultChanged;
-                viewModel.Deinitialize();
-            }
-        }
-
-        private void OnEditorCloseCommand(AdditionalArticleConfiguratorViewModel viewModel)
-        {
-            viewModel.ResultChanged -= OnArticleConfiguratorPopupViewModelResultChanged;
-            viewModel.Deinitialize();
-            viewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Pairs one configurator popup's view model with its OK command, so each popup refreshes
+        /// and releases only its own configurator.
+        /// </summary>
+        private sealed class ConfiguratorPopupSession
+        {
+            private readonly AdditionalArticleConfiguratorViewModel _viewModel;
+
+            public DelegateCommand OkCommand { get; }
+
+            public ConfiguratorPopupSession(AdditionalArticleConfiguratorViewModel viewModel, Action confirm, Func<bool> canConfirm)
+            {
+                _viewModel = viewModel;
+                // Confirming reads the configurator's result, so the release comes last.
+                OkCommand = new DelegateCommand(() => { confirm(); Release(); }, canConfirm);
+                _viewModel.ResultChanged += OnResultChanged;
+            }
+
+            public void Release()
+            {
+                _viewModel.ResultChanged -= OnResultChanged;
+                _viewModel.Deinitialize();
+                _viewModel.Dispose();
+            }
+
+            private void OnResultChanged(object sender, EventArgs e) => OkCommand.RaiseCanExecuteChanged();
         }
     }
 }
